When the panel host named in Dst connects a second time while the plugin is running, the demo starts another sending thread and leaves the first one running. Both then send to the same panel, each from its own state, and Shutdown waits only for the newest. However often the panel reconnects, exactly one send loop should serve it: a fresh one for the latest connection, with the earlier one finished or told to finish. Shutdown should leave no older loop that it never waited for. First connections and other hosts must behave as they do now.

The handler for a connected host compares the name with Dst and, on a match, assigns a new Thread to SendLoop and starts it. Nothing there looks at what SendLoop already holds. The only condition that ends a running loop is Stop, and only Shutdown sets that to true. A second matching connection therefore overwrites the reference to the first thread while that thread carries on, and from then on nothing in the plugin can reach it.

The effect shows with the value in Dst, "PanelDemo". If that host connects, drops and connects again, the present code ends up with two threads running OtherThread, and a third connection makes three. Each keeps its own local state, such as j, so they are probably out of step and the panel receives interleaved updates that contradict each other. Under the new code the second event first takes the old thread out of SendLoop, waits for it, and then starts a replacement, so the count goes back to one. A host with any other name still fails the comparison and starts nothing.

Shutdown suffers from the same lost reference. It sets Stop and joins whatever SendLoop holds, which is only the newest thread. After two connections the older one does see Stop eventually, but nobody waits for it, so it may still be partway through a pass while the plugin is being torn down. Joining the old loop at the moment it is replaced removes that case, because SendLoop then refers to the only loop that should still be alive.

The simplest alternative is to ignore the second event when a loop is already running. I decide against it because a panel that has just reconnected has probably lost what it was showing, and today the new thread begins from its initial state for it. Keeping the old loop would make the panel wait for whatever that loop happens to send next. Replacing the loop keeps the fresh start and drops only the duplicate.

Resetting the shared Stop flag between loops is also tempting, but it is fragile: if the wait for the old thread runs out and Stop goes back to false, the old loop simply resumes. I would rather let each loop check whether it is still the thread held in SendLoop. Once the field is cleared or points to a newer thread, the older one fails that test for good, however late it gets there. The field becomes volatile, since one thread writes it and another reads it on every pass. SendLoop is assigned before Start, so a new loop recognises itself on its first check.

Connection events and Shutdown probably arrive on different threads, so stopping and starting need to happen as one step. A lock around both covers that. If Shutdown takes it first, a connection handled afterwards finds Stop already true and creates no thread; today such a connection would start one that leaves at the first check, so the visible result is the same. The loop itself never takes the lock, which means waiting for it while holding the lock cannot deadlock on that lock.

The wait keeps the existing limit of 3000 milliseconds and now also applies on a reconnect, so handling that event can take up to that long in the worst case. Normally it should last no longer than the rest of the current pass. If the limit does run out, the replacement starts anyway and the old loop leaves at its next check, so an overlap is possible but short. One thing still to be checked is that the event system does not deliver a connection event on the sending thread itself, because that thread would then wait for itself until the limit.

A test should raise the matching connection event twice and confirm that the first thread has ended and only the second is alive, then call Shutdown and confirm that neither remains. It should also cover a single connection, a host with a different name, and a connection handled after Shutdown, which must leave no thread running.

@@ -27,9 +27,15 @@
 		//-------------------------------------------------------------------
 		private string Dst = "PanelDemo" ;//на какую панель посылать события		
 		/// <summary>
-		/// Set each time a matching host connects; Shutdown joins the thread held here.
-		/// </summary>
-		private Thread SendLoop ;//поток отсылки событий
+		/// Replaced each time a matching host connects. A loop runs only while its own thread is
+		/// held here; StopSendLoop clears the field and joins the thread.
+		/// </summary>
+		private volatile Thread SendLoop ;//поток отсылки событий
+		/// <summary>
+		/// Held while the send loop is stopped or replaced, so that a connecting host and Shutdown
+		/// cannot interfere with each other. The loop itself never takes it.
+		/// </summary>
+		private readonly object SendLoopLock = new object() ;
 		//-------------------------------------------------------------------
 		private IEventServerConnection EventSubscription ;
 		//-------------------------------------------------------------------
@@ -126,7 +132,9 @@
 			//-------------------------------------------------------------------
 			int j = 0 ;
 			//-------------------------------------------------------------------
-			while (!Stop) {
+			// A newer connection or Shutdown takes this thread out of SendLoop, and the loop then
+			// ends by itself, even if nobody waits for it any longer.
+			while (!Stop && SendLoop == Thread.CurrentThread) {
 				//-------------------------------------------------------------------
 				//отсылаем данные на индикатор
 				IEvent evt = EventManager.CreateDigiEvent();
@@ -195,9 +203,11 @@
 			//-------------------------------------------------------------------
 			//остановка потока слежения
 			//-------------------------------------------------------------------
-			Stop = true ;
-			//-------------------------------------------------------------------
-			if (SendLoop != null) SendLoop.Join( 3000 ) ;
+			lock (SendLoopLock) {
+				Stop = true ;
+				//-------------------------------------------------------------------
+				StopSendLoop() ;
+			}
 			//-------------------------------------------------------------------
 			//-------------------------------------------------------------------
 			DebugLog.DoDbgLog("MAIN","Plugins","Shutdown:"+PluginSite.UniqueId,EVT_LOG_TYPE.Warning);
@@ -216,11 +226,34 @@
 			//-------------------------------------------------------------------
 			if (Dst == host_name) {
 				//-------------------------------------------------------------------
-				SendLoop = new Thread( OtherThread ) ;
-				//-------------------------------------------------------------------
-				SendLoop.Start() ;
-			}
-			//-------------------------------------------------------------------
+				lock (SendLoopLock) {
+					// The panel may be connecting again, so the loop that served its earlier
+					// connection has to end before a fresh one starts.
+					StopSendLoop() ;
+					//-------------------------------------------------------------------
+					// After Shutdown no new loop may start.
+					if (!Stop) {
+						SendLoop = new Thread( OtherThread ) ;
+						//-------------------------------------------------------------------
+						SendLoop.Start() ;
+					}
+				}
+			}
+			//-------------------------------------------------------------------
+		}
+		//-------------------------------------------------------------------
+		/// <summary>
+		/// Ends the loop held in SendLoop, if there is one, and waits up to 3 seconds for its
+		/// thread. The caller must hold SendLoopLock.
+		/// </summary>
+		private void StopSendLoop()
+		{
+			Thread old_loop = SendLoop ;
+			//-------------------------------------------------------------------
+			if (old_loop == null) return ;
+			//-------------------------------------------------------------------
+			SendLoop = null ;
+			old_loop.Join( 3000 ) ;
 		}
 		//-------------------------------------------------------------------
 		#endregion
